When a concern report's description exceeds the length limit, everything after a fixed point is dropped. The contact lines come last, so a user who writes a long problem text sends a report without their name, phone or email in the description itself. The cut can also leave half an HTML entity behind, and the result ends up slightly over the limit. Shorten only the text the user typed, mark where it was cut, and keep every other field readable. The whole result, closing notice included, should respect the limit. Descriptions that already fit must stay exactly as they are, and the full text must still be attached.

BuildDescription writes one formatted line per field into a StringBuilder, HTML-encodes the whole text and compares the encoded length with 1330. When the text is longer, it saves the full version through CreateDescriptionAttachment. It then keeps the first 1228 encoded characters, which is 1330 minus the 102 characters of the marker, adds a line break and the marker line, and decodes the result.

The cut knows nothing about fields, and that is the cause of the problem. The problem text is added after the version, chassis, dealer and status lines, and it is followed by the additional contact information, the name, the phone and the email. The problem text is the field most likely to be long, so it pushes exactly those last four lines past position 1228. The person handling the report then has to open the attachment just to learn whom to call.

There are two smaller faults in the same lines. The cut position falls in encoded text, so it can land inside an entity. If an ampersand starts at offset 1226, only "&a" of its five encoded characters survives, and HtmlDecode leaves that fragment as literal text. The arithmetic also ignores the line breaks: with two-character line breaks the result measures 1228 + 2 + 102 + 2, which is 1334 encoded characters, four more than the limit it is meant to respect.

The simplest remedy would be to move the contact lines above the problem text. I reject it because it changes the line order of every description, including those that fit, and a long additional contact text could then push out the problem text instead. Raising the limit is no answer either, because the receiving side probably depends on 1330. What is missing is the knowledge of which lines may shrink, so I keep the fields apart until the length is known.

For that I collect DescriptionField entries, each with a name, a value and a flag saying whether the user typed the value. Only Description and AdditionalContactInformation carry the flag. The order in which fields are added stays the same, and so does the condition for the service status line. FormatFields passes the same resource format string and the same two arguments to string.Format, followed by AppendLine, so a description within the limit comes out character for character as today. A null value becomes an empty string in the field, and string.Format already renders null that way.

When the text is too long, ShortenDescription first reserves the marker line with its line break. It then measures all the lines with the user's text left empty, and what remains is the room for the typed values. This works because HTML encoding treats characters independently, apart from surrogate pairs, so the encoded lengths of the parts add up. It also assumes that the resource format string uses the value once and without padding. That is probably so, but it still has to be checked in the resources.

The two typed values have to share that room. Giving everything to the problem text could erase the additional contact information, and a fixed half each would waste space when one of them is short. ShortenUserText therefore handles the shorter value first and offers it an equal share of the room. Whatever that value does not use goes to the longer one, so a short contact note survives whole beside a very long problem text, while two long texts get about half each.

As an example, suppose the lines without any typed text encode to 600 characters, of which 450 come before the Description line's value. The problem text is 2000 plain letters and there is no additional contact information. Today the total of 2600 is cut at 1228, so the report keeps 778 letters of the problem text and loses the additional contact, name, phone and email lines entirely.

Under the new code the marker line takes 104 characters and leaves 1226, of which the fixed lines use 600. That gives 626 characters for typed text. The empty contact value uses none of its share, so the problem text may use all 626, which means 623 letters and three dots. The result is 600 + 626 + 104, exactly 1330 encoded characters, with all the contact lines present. The reader gets 155 fewer letters of the problem text inline, which I consider a fair price because the attachment holds the rest.

The second example is about entities. If the problem text consists only of ampersands and has the same room of 626, each one costs five encoded characters. TakeEncodedLength then keeps 124 of them, which is 620, and stops before the next one would exceed 623. Because it walks the unencoded text and only measures the encoded form, it never produces a partial entity, and the HtmlDecode step is no longer needed. It treats a surrogate pair as one unit, so it does not leave half of such a character at the cut.

The dots at the end of a shortened value are new text that the recipient sees. I want them because the marker only says that the description as a whole was truncated, while now the missing part sits in the middle and is followed by complete lines. If a value's share is smaller than the three dots, ShortenValue returns an empty string so that the limit still holds.

One case remains where the fixed lines alone do not fit, for instance with an absurdly long value from a service. No amount of shortening the typed text can help there, so ShortenDescription falls back to cutting the complete text from the end and putting the marker on its own line. That is close to what happens today, but without the split entity and with both line breaks counted. Contact lines can still be lost in this case, and the attachment still has them.

The attachment keeps its content: CreateDescriptionAttachment receives the full formatted text before any shortening, now as a string because the text is already complete at that point. The length limit and the marker become constants, since more than one method needs the limit. The comments on BuildDescription and WriteReportFile also have to describe the new behaviour.

Tests can go through BuildDescription, which is internal. They should pin that a description of exactly 1330 encoded characters is returned unchanged, and that one character more triggers the shortening. For long problem texts they should check that the name, phone and email lines are complete, that the marker is the last line, and that the encoded result is at most 1330. Further cases should cover a long contact text beside a short problem text, two long texts, a text full of ampersands, and fixed fields that exceed the limit on their own. Any existing test that expects the first 1228 characters followed by the marker has to be updated, because that result changes on purpose.

@@ -6,13 +6,15 @@
  * that collection has finished and the required fields are filled. OK writes a report file under
  * the common application data folder and hands its path to the report service. It then tells the
  * user the report is delayed when offline, or sends a failed send to the shared error handler;
- * disposing aborts any running collection.
+ * disposing aborts any running collection. When the description is too long for the report, the
+ * text typed by the user is shortened and the full text is saved as a separate attachment file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Windows;
@@ -51,6 +53,18 @@
         /// </summary>
         private bool servicesDown;
         /// <summary>
+        /// Longest description the report may carry, measured on the HTML-encoded text.
+        /// </summary>
+        private const int DescriptionMaxLength = 1330;
+        /// <summary>
+        /// Closing line of every shortened description.
+        /// </summary>
+        private const string TruncateMarker = "==The description has been truncated. See the attached file Description.txt for the full description==";
+        /// <summary>
+        /// Ends a user-entered value that was cut, so the reader sees which line is incomplete.
+        /// </summary>
+        private const string ShortenedValueSuffix = "...";
+        /// <summary>
         /// Created once in InitializeErrorPackage and cleared by Dispose; OnPropertyChanged reads
         /// its IsBusy state, so it must exist before the PropertyChanged handler is attached.
         /// </summary>
@@ -738,8 +752,8 @@
 
         /// <summary>
         /// Fills the report content from the loaded values plus fixed application, source and
-        /// summary strings. Description goes through BuildDescription, which may also write a
-        /// separate attachment file.
+        /// summary strings. Description goes through BuildDescription, which shortens a text that
+        /// is too long and then also writes the full text to a separate attachment file.
         /// </summary>
         private void WriteReportFile(string filePath)
         {
@@ -794,62 +808,50 @@
 
         /// <summary>
         /// Builds one formatted line per field, adding a service status line only when a load
-        /// failed and a dash for a blank work order number.
+        /// failed and a dash for a blank work order number. A text over the length limit is saved
+        /// in full as an attachment and returned in shortened form.
         /// </summary>
         internal string BuildDescription()
         {
-            var description = new StringBuilder();
-            AddNameValue(description, UiCaptions.lblVttVersion, VttVersion);
+            var fields = new List<DescriptionField>();
+            AddNameValue(fields, UiCaptions.lblVttVersion, VttVersion);
             if (servicesDown)
             {
-                AddNameValue(description, UiCaptions.lblServiceStatus, "Services are unavailable");
-            }
-            AddNameValue(description, UiCaptions.lblWorkOrderNumber,
+                AddNameValue(fields, UiCaptions.lblServiceStatus, "Services are unavailable");
+            }
+            AddNameValue(fields, UiCaptions.lblWorkOrderNumber,
                 (!String.IsNullOrWhiteSpace(WorkOrderNumber)) ? WorkOrderNumber : "-");
-            AddNameValue(description, UiCaptions.lblChassisId, ChassisId);
-            AddNameValue(description, UiCaptions.lblVin, Product?.Vin);
-            AddNameValue(description, UiCaptions.lblDealerId, DealerId);
-            AddNameValue(description, UiCaptions.lblLanguage, Language);
-            AddNameValue(description, UiCaptions.lblVssNumber, VssNumber);
-            AddNameValue(description, UiCaptions.lblCommSettings, CommSettings);
-            AddNameValue(description, UiCaptions.lblActiveJobCard, ProductSessionLogId);
-            AddNameValue(description, UiCaptions.lblProblemType, ProblemType.ToString());
-            AddNameValue(description, UiCaptions.lblProductStatus, ProductStatusType.ToString());
-            AddNameValue(description, UiCaptions.lblDescription, Description);
-            AddNameValue(description, UiCaptions.lblAdditionalContactInformation, AdditionalContactInformation);
-            AddNameValue(description, UiCaptions.lblName, CurrentUser.Name);
-            AddNameValue(description, UiCaptions.lblPhone, CurrentUser.Phone);
-            AddNameValue(description, UiCaptions.lblEmail, CurrentUser.Email);
-
-            // The length limit is checked on the HTML-encoded text, so a character such as &
-            // counts as its longer entity form.
-            var encodedDescription = new StringBuilder(HttpUtility.HtmlEncode(description.ToString()));
-            var descriptionMaxLength = 1330;
-            var truncateMarker = "==The description has been truncated. See the attached file Description.txt for the full description==";
-            // Over the limit, the full unencoded text is saved as an attachment first. The encoded
-            // text is then cut at 1330 minus the 102-character marker, keeping 1228 characters,
-            // followed by a line break and the marker line, and decoded back. A description that
-            // encodes to 2000 characters thus keeps its first 1228 encoded characters.
-            if (encodedDescription.Length > descriptionMaxLength)
-            {
-                CreateDescriptionAttachment(description);
-                var index = descriptionMaxLength - truncateMarker.Length;
-                encodedDescription.Remove(index, encodedDescription.Length - index);
-                encodedDescription.AppendLine();
-                encodedDescription.AppendLine(truncateMarker);
-                return HttpUtility.HtmlDecode(encodedDescription.ToString());
-            }
-
-            // Within the limit the unencoded text is returned unchanged; encoding served only for
-            // measuring.
-            return description.ToString();
+            AddNameValue(fields, UiCaptions.lblChassisId, ChassisId);
+            AddNameValue(fields, UiCaptions.lblVin, Product?.Vin);
+            AddNameValue(fields, UiCaptions.lblDealerId, DealerId);
+            AddNameValue(fields, UiCaptions.lblLanguage, Language);
+            AddNameValue(fields, UiCaptions.lblVssNumber, VssNumber);
+            AddNameValue(fields, UiCaptions.lblCommSettings, CommSettings);
+            AddNameValue(fields, UiCaptions.lblActiveJobCard, ProductSessionLogId);
+            AddNameValue(fields, UiCaptions.lblProblemType, ProblemType.ToString());
+            AddNameValue(fields, UiCaptions.lblProductStatus, ProductStatusType.ToString());
+            AddUserText(fields, UiCaptions.lblDescription, Description);
+            AddUserText(fields, UiCaptions.lblAdditionalContactInformation, AdditionalContactInformation);
+            AddNameValue(fields, UiCaptions.lblName, CurrentUser.Name);
+            AddNameValue(fields, UiCaptions.lblPhone, CurrentUser.Phone);
+            AddNameValue(fields, UiCaptions.lblEmail, CurrentUser.Email);
+
+            // Encoding serves only for measuring; the returned text is always unencoded.
+            var completeDescription = FormatFields(fields);
+            if (GetEncodedLength(completeDescription) <= DescriptionMaxLength)
+            {
+                return completeDescription;
+            }
+
+            CreateDescriptionAttachment(completeDescription);
+            return ShortenDescription(fields);
         }
 
         /// <summary>
         /// Creates the temp folder under CommonApplicationData if needed and overwrites any earlier
         /// Description.txt there, so only the latest long description is kept.
         /// </summary>
-        private static void CreateDescriptionAttachment(StringBuilder completeDescription)
+        private static void CreateDescriptionAttachment(string completeDescription)
         {
             var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             path = Path.Combine(path, "Tech Tool");
@@ -864,16 +866,129 @@
         }
 
         /// <summary>
-        /// Each pair becomes one line from the resource format string, with the name as argument 0
+        /// Adds a field whose value is kept whole when the description is shortened.
+        /// </summary>
+        private static void AddNameValue(ICollection<DescriptionField> fields, string name, string value)
+        {
+            fields.Add(new DescriptionField(name, value, false));
+        }
+
+        /// <summary>
+        /// Adds a field typed by the user, whose value may be cut to meet the length limit.
+        /// </summary>
+        private static void AddUserText(ICollection<DescriptionField> fields, string name, string value)
+        {
+            fields.Add(new DescriptionField(name, value, true));
+        }
+
+        /// <summary>
+        /// Each field becomes one line from the resource format string, with the name as argument 0
         /// and the value as argument 1.
         /// </summary>
-        private static void AddNameValue(StringBuilder builder, string name, string value)
-        {
-            builder.AppendLine(
-                string.Format(
-                    UiCaptions.strNameValueFormatString,
-                    name,
-                    value));
+        private static string FormatFields(IEnumerable<DescriptionField> fields)
+        {
+            var builder = new StringBuilder();
+            foreach (var field in fields)
+            {
+                builder.AppendLine(
+                    string.Format(
+                        UiCaptions.strNameValueFormatString,
+                        field.Name,
+                        field.Value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reserves space for the marker line and all fixed fields, and gives the rest to the
+        /// user-entered values.
+        /// </summary>
+        private static string ShortenDescription(IList<DescriptionField> fields)
+        {
+            var markerLine = TruncateMarker + Environment.NewLine;
+            var room = DescriptionMaxLength - GetEncodedLength(markerLine);
+            var fixedText = FormatFields(
+                fields.Select(field => field.IsUserText ? field.WithValue(string.Empty) : field));
+            var userTextRoom = room - GetEncodedLength(fixedText);
+
+            // The fixed fields alone are too long, so the only option left is to cut from the end.
+            if (userTextRoom < 0)
+            {
+                return TakeEncodedLength(FormatFields(fields), room - Environment.NewLine.Length)
+                       + Environment.NewLine
+                       + markerLine;
+            }
+
+            return FormatFields(ShortenUserText(fields, userTextRoom)) + markerLine;
+        }
+
+        /// <summary>
+        /// Divides the room evenly between the user-entered values. The shortest value goes first,
+        /// so whatever it leaves unused is available to the longer ones.
+        /// </summary>
+        private static IList<DescriptionField> ShortenUserText(IList<DescriptionField> fields, int room)
+        {
+            var shortenedFields = fields.ToList();
+            var userTextIndexes = Enumerable.Range(0, fields.Count)
+                .Where(index => fields[index].IsUserText)
+                .OrderBy(index => GetEncodedLength(fields[index].Value))
+                .ToList();
+
+            var valuesLeft = userTextIndexes.Count;
+            foreach (var index in userTextIndexes)
+            {
+                var value = ShortenValue(fields[index].Value, room / valuesLeft);
+                shortenedFields[index] = fields[index].WithValue(value);
+                room -= GetEncodedLength(value);
+                valuesLeft--;
+            }
+            return shortenedFields;
+        }
+
+        /// <summary>
+        /// Returns a fitting value unchanged. A cut value ends with the suffix, or becomes empty
+        /// when not even the suffix fits.
+        /// </summary>
+        private static string ShortenValue(string value, int maxLength)
+        {
+            if (GetEncodedLength(value) <= maxLength)
+            {
+                return value;
+            }
+            if (maxLength < ShortenedValueSuffix.Length)
+            {
+                return string.Empty;
+            }
+            return TakeEncodedLength(value, maxLength - ShortenedValueSuffix.Length) + ShortenedValueSuffix;
+        }
+
+        /// <summary>
+        /// Takes whole characters from the start of the unencoded text while their encoded form
+        /// fits, so neither an entity nor a surrogate pair is ever split.
+        /// </summary>
+        private static string TakeEncodedLength(string text, int maxLength)
+        {
+            var encodedLength = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var size = char.IsSurrogatePair(text, index) ? 2 : 1;
+                encodedLength += GetEncodedLength(text.Substring(index, size));
+                if (encodedLength > maxLength)
+                {
+                    break;
+                }
+                index += size;
+            }
+            return text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// A character such as &amp; counts as its longer entity form.
+        /// </summary>
+        private static int GetEncodedLength(string text)
+        {
+            return HttpUtility.HtmlEncode(text).Length;
         }
 
         /// <summary>
@@ -969,5 +1084,29 @@
 
             disposed = true;
         }
+
+        /// <summary>
+        /// One line of the description before formatting; a null value is stored as empty text.
+        /// </summary>
+        private sealed class DescriptionField
+        {
+            public DescriptionField(string name, string value, bool isUserText)
+            {
+                Name = name;
+                Value = value ?? string.Empty;
+                IsUserText = isUserText;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+
+            public bool IsUserText { get; }
+
+            public DescriptionField WithValue(string value)
+            {
+                return new DescriptionField(Name, value, IsUserText);
+            }
+        }
     }
 }
